Info does not treat its local and remote sections alike. An exact GetKey on the remote section still returns the first line that merely contains the name, so a longer key can answer for a shorter one. Refresh rebuilds everything and returns true on every call when one product ID is empty.

Exact lookups should be exact on both sides. Refresh should rebuild, and report new product data, only when the products in use change. If both IDs are empty or the OEM section is empty, every such call should fail and leave products and sections alone. Local lookups must not change.

GetKey contains the same scan twice, once over m_SectionRemote for Local 0 and once over m_SectionLocal for Local 1. The two copies have drifted apart. After the modeExact branches, the remote copy has a third test that returns any line containing Name. An exact lookup that fails on a line therefore falls through to a substring test on that same line, and modeExact has no effect on the remote section.

A small example shows the cost. Suppose a section holds the lines HighBand="20" and High="10", in that order, and the caller asks for "High" with modeExact true. The local scan skips the first line, because it does not start with High=, and returns 10 from the second. The remote scan fails the exact test on the first line, passes the trailing substring test, finds no High= to remove, strips the quotes and returns HighBand=20. That is the wrong key, and the result still has a name in it.

Refresh has a related problem with IDs. NeedProduct returns true whenever the ID passed to it is empty, yet an empty ID on one side is a supported input: the branches below it build that side from the other side's ID. So a caller that supplies only one ID triggers a full rebuild on every call, although the products it gets are for the same ID as before.

With "F58" as the local ID and "" as the remote one, the first call builds two F58 products and returns true, which is right. On the second call the local check finds the cached F58 and returns false, but the remote check sees "" and returns true. Both products and both arrays are built again, and the caller is told that there is new information. This fits the letter of the summary, which says only that true means data was rebuilt on this call, but the rebuild gives the caller nothing new.

I resolve the fallback before the comparison instead of after it. idLocal is ProductIDLocal unless that is empty, in which case it is ProductIDRemote, and idRemote is the mirror image. NeedProduct then compares the ID that will really be used with the cached product's ID. In the F58 example idRemote is "F58", so the second call finds both products current and returns false. If the remote ID later becomes a different non-empty value, the comparison fails and both products are rebuilt together, as they are today.

Simply removing the empty check from NeedProduct would not work. The cached remote product would carry F58 while the argument stayed "", and the two would still differ on every call. Remembering the last raw arguments is another possibility, but it adds state beside the cached products and would also rebuild when "" is replaced by the same ID spelled out, where nothing changes.

When both IDs are empty, idLocal is empty too, and that is the only way it can be. Today this case sets eEmptyProductID and then carries on to the merge. With no cached products, reading m_ProductLocal.Ini throws, and with cached ones the arrays are pointlessly rebuilt and the call returns true. The new branch reports the same error number and the same log text and then stops, so the products and sections are untouched. The return value is true only if the OEM data was created in that same call. One consequence is that eEmptyProductID is also the number reported when the OEM section happens to be empty as well.

Fixing the comparison exposes a trap in the order of work. Today the products are cached before m_OEM.INI is checked. With a single ID, the constant rebuilding means that an empty OEM section is reported on every call. Once the comparison works, the second call would find matching products and report no failure, although nothing had ever been merged. I therefore create the products only inside the branch where the OEM section has more than one line. While that check fails nothing is cached, NeedProduct stays true, and eEmptyOEMInInfoRefresh is reported every time. Such a call no longer returns true on account of products that never reached a section.

For GetKey I considered just deleting the trailing remote test. That fixes the symptom, but it leaves two long copies that can drift again, each with its own duplicated value cleaning. Choosing the array first and running one loop over it makes the rule the same by construction. The special results stay: a Local value other than 0 or 1 gives null, a missing array gives "", and a null entry or the end of the array gives null.

The value cleaning also keeps its results. The current code removes every Name=, removes every quote if the line has one, and then trims spaces and quotes from both ends. Removing quotes unconditionally does the same thing, because Replace has no effect when there are none, and afterwards only spaces are left to trim. Port="80" still gives 80. Substring mode keeps its loose behaviour on both sides, since a caller that passes false has asked for it.

The remote change is visible to callers, and it is intended. GetKey(Name, 0) goes through the exact mode as well, so a remote lookup that worked only because the name appeared somewhere in a line now returns null. The callers I know of use the single-argument overload or pass 1, and those read the local section, where the matching rule does not move. Any caller that passes 0 with a partial name still has to be checked; it can pass false for modeExact to keep the loose match.

The merge arithmetic is written out for both sides as well, with upper bounds plus two, and the constructor has its own variant with a spare null slot. MergeSections replaces all three and works with lengths: 3 OEM lines and 4 product lines give 7 slots, with the product starting at index 3, exactly as now. The constructor passes null for the product lines and gets an array without the spare slot. A scan there used to stop at the null and return null; now it reaches the end and returns null, so an unknown key gives the same answer.

I keep the two checks for a null Ini in Refresh. They mean that a product without lines leaves that side's section as it was, which is debatable when the previous section belonged to another product. Changing it would alter what remote lookups return before any remote section exists, so it is a separate decision.

Tests should pin down the remote lookup first: after a Refresh with a valid ID on both sides, an exact lookup of a partial name with Local 0 should give null, and a full key should give the same value from both sections. For Refresh, calling twice with "F58" and "" should return true and then false, and swapping the two arguments should then return false as well. A call with two empty IDs after that should set eEmptyProductID, return false and leave earlier lookups answering as before. Finally, an unknown key straight after construction should still return null.

@@ -2,7 +2,8 @@
  * Merges the OEM section and the product sections of the decrypted info lines into two lookup
  * arrays, local and remote, and answers key queries from them. The constructor loads AESTreat and
  * OEM and fills the local array with the OEM lines only. Refresh later appends product lines,
- * rebuilding the products only when an ID changes. GetKey scans one array for a key line and
+ * rebuilding the products only when the ID in use on either side changes. An empty ID takes the
+ * other side's ID. GetKey scans one array for a key line, by the same rules for both arrays, and
  * strips the name and quotes from it. Failures go out through the ref flag and error number, and
  * exceptions are logged rather than thrown.
  */
@@ -21,7 +22,9 @@
 
 		/// <summary>
 		/// Returns true when OEM or product data was rebuilt on this call. The ref outputs are
-		/// reset at entry, so they describe only this call.
+		/// reset at entry, so they describe only this call. An empty product ID takes the other
+		/// side's ID. When both are empty, or the OEM section is empty, the call fails and the
+		/// products and both arrays stay as they are.
 		/// </summary>
 		public bool Refresh(string OEM, string ProductIDLocal, string ProductIDRemote, ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber)
 		{
@@ -50,65 +53,39 @@
 								m_OEM = new OEM (OEM, m_AES.INI, ref p_failureOccurred, ref p_errNumber);
 								fNewInfo = true;
 							}
-							// Both products are rebuilt together when either ID is empty, has no
-							// cached product, or differs from the cached product's ID.
-							if (NeedProduct(ref m_ProductLocal, ProductIDLocal) || NeedProduct(ref m_ProductRemote, ProductIDRemote))
-							{
-								fNewInfo = true;
-								// A single given ID serves both sides: with only the local ID set,
-								// the remote product uses it too, and the reverse.
-								if (ProductIDLocal != "")
-								{
-									m_ProductLocal = new Product (m_AES.INI, ProductIDLocal);
-									if (ProductIDRemote != "")
+							// A single given ID serves both sides. The fallback is resolved before
+							// the comparison, so the same single ID needs no rebuild next time.
+							string idLocal = ProductIDLocal != "" ? ProductIDLocal : ProductIDRemote;
+							string idRemote = ProductIDRemote != "" ? ProductIDRemote : ProductIDLocal;
+							if (idLocal == "")
+							{
+								// Only possible when both given IDs are empty.
+								p_failureOccurred = true;
+								p_errNumber = GlobalConsts.eErrorsNumbers.eEmptyProductID;
+								ErrorLogger.addToLog("Info:Constructor", "Product Not identified");
+							}
+							// Both products are rebuilt together when either one is not cached or
+							// is cached for another ID.
+							else if (NeedProduct(m_ProductLocal, idLocal) || NeedProduct(m_ProductRemote, idRemote))
+							{
+								if (m_OEM.INI != null && m_OEM.INI.Length > 1)
+								{
+									fNewInfo = true;
+									m_ProductLocal = new Product (m_AES.INI, idLocal);
+									m_ProductRemote = new Product (m_AES.INI, idRemote);
+									if (m_ProductLocal.Ini != null)
 									{
-										m_ProductRemote = new Product (m_AES.INI, ProductIDRemote);
+										m_SectionLocal = MergeSections(m_OEM.INI, m_ProductLocal.Ini);
 									}
-									else
+									if (m_ProductRemote.Ini != null)
 									{
-										m_ProductRemote = new Product (m_AES.INI, ProductIDLocal);
+										m_SectionRemote = MergeSections(m_OEM.INI, m_ProductRemote.Ini);
 									}
 								}
 								else
 								{
-									if (ProductIDRemote != "")
-									{
-										m_ProductLocal = new Product (m_AES.INI, ProductIDRemote);
-										m_ProductRemote = new Product (m_AES.INI, ProductIDRemote);
-									}
-									else
-									{
-										p_failureOccurred = true;
-										p_errNumber = GlobalConsts.eErrorsNumbers.eEmptyProductID;
-										ErrorLogger.addToLog("Info:Constructor", "Product Not identified");
-									}
-								}
-								if (m_OEM.INI != null && m_OEM.INI.Length > 1)
-								{
-									if (fNewInfo)
-									{
-										if (m_ProductLocal.Ini != null)
-										{
-											// Adding both upper bounds plus two equals the sum of
-											// the two lengths, so there is no spare slot. For
-											// example, 3 OEM lines (upper 2) and 4 product lines
-											// (upper 3) give 2+3+2 = 7 slots, with the product
-											// starting at index 3.
-											m_SectionLocal = new string[m_OEM.INI.GetUpperBound (0) + m_ProductLocal.Ini.GetUpperBound (0) + 2];
-											m_OEM.INI.CopyTo (m_SectionLocal, 0);
-											m_ProductLocal.Ini.CopyTo (m_SectionLocal, m_OEM.INI.GetUpperBound (0) + 1);
-										}
-										if (m_ProductRemote.Ini != null)
-										{
-											m_SectionRemote = new string[m_OEM.INI.GetUpperBound (0) + m_ProductRemote.Ini.GetUpperBound (0) + 2];
-											m_OEM.INI.CopyTo (m_SectionRemote, 0);
-											m_ProductRemote.Ini.CopyTo (m_SectionRemote, m_OEM.INI.GetUpperBound (0) + 1);
-										}
-									}
-								}
-								else
-								{
 									p_failureOccurred = true;
+									// No product is cached here, so the next call fails as well.
 									p_errNumber = GlobalConsts.eErrorsNumbers.eEmptyOEMInInfoRefresh;
 								}
 							}
@@ -130,113 +107,57 @@
 		}
 
 		/// <summary>
+		/// Returns a new array with the OEM lines first and the product lines after them, without
+		/// spare slots. Null product lines give a copy of the OEM lines.
+		/// </summary>
+		private static string[] MergeSections(string[] oemLines, string[] productLines)
+		{
+			int productCount = productLines != null ? productLines.Length : 0;
+			string[] section = new string[oemLines.Length + productCount];
+			oemLines.CopyTo(section, 0);
+			if (productLines != null)
+			{
+				productLines.CopyTo(section, oemLines.Length);
+			}
+			return section;
+		}
+
+		/// <summary>
 		/// Local 0 reads the remote array and 1 reads the local one. Any other value returns null,
 		/// as does reaching a null entry or the end without a match. A missing array returns "",
-		/// and an exception is logged and also returns "".
+		/// and an exception is logged and also returns "". With modeExact the line must start with
+		/// Name=, otherwise it only has to contain Name. This holds for both arrays.
 		/// </summary>
 		public string GetKey(string Name, int Local, bool modeExact)
 		{
 			try
 			{
-				string Result = "";
-				switch (Local)
-				{
-				case 0:
-					if (m_SectionRemote != null)
-					{
-						for (int i = 0; i <= m_SectionRemote.GetUpperBound(0); i++)
-						{
-							if (m_SectionRemote[i] == null)
-							{
-								return null;
-							}
-							if (modeExact)
-							{
-								// Exact mode needs the line to start with Name=. Every Name= and
-								// every quote is then removed and outer spaces and quotes trimmed,
-								// so Port="80" gives 80.
-								if (m_SectionRemote[i].IndexOf(Name + "=", StringComparison.Ordinal) == 0)
-								{
-									Result = m_SectionRemote[i].Replace(Name + "=", "");
-									if (m_SectionRemote[i].IndexOf("\"", StringComparison.Ordinal) != -1)
-									{
-										Result = Result.Replace("\"", "");
-									}
-									return Result.TrimStart(new [] {' ', '"'}).TrimEnd(new[] { ' ', '"' });
-								}
-							}
-							else
-							{
-								// Substring mode takes the first line holding Name anywhere, so a
-								// shorter name can match a longer key.
-								if (m_SectionRemote[i].IndexOf(Name, StringComparison.Ordinal) != -1)
-								{
-									Result = m_SectionRemote[i].Replace(Name + "=", "");
-									if (m_SectionRemote[i].IndexOf("\"", StringComparison.Ordinal) != -1)
-									{
-										Result = Result.Replace("\"", "");
-									}
-									return Result.TrimStart(new[] { ' ', '"' }).TrimEnd(new[] { ' ', '"' });
-								}
-							}
-							// For the remote array, a line containing Name is still returned here
-							// when the exact test above did not match it.
-							if (m_SectionRemote[i].IndexOf(Name, StringComparison.Ordinal) != -1)
-							{
-								Result = m_SectionRemote[i].Replace(Name + "=", "");
-								if (m_SectionRemote[i].IndexOf("\"", StringComparison.Ordinal) != -1)
-								{
-									Result = Result.Replace("\"", "");
-								}
-								return Result.TrimStart(new[] { ' ', '"' }).TrimEnd(new[] { ' ', '"' });
-							}
-						}
-					}
-					else
-					{
-						return Result;
-					}
-					break;
-				case 1:
-					if (m_SectionLocal != null)
-					{
-						for (int i = 0; i <= m_SectionLocal.GetUpperBound(0); i++)
-						{
-							if (m_SectionLocal[i] == null)
-							{
-								return null;
-							}
-							if (modeExact)
-							{
-								if (m_SectionLocal[i].IndexOf(Name + "=", StringComparison.Ordinal) == 0)
-								{
-									Result = m_SectionLocal[i].Replace(Name + "=", "");
-									if (m_SectionLocal[i].IndexOf("\"", StringComparison.Ordinal) != -1)
-									{
-										Result = Result.Replace("\"", "");
-									}
-									return Result.TrimStart(new[] { ' ', '"' }).TrimEnd(new[] { ' ', '"' });
-								}
-							}
-							else
-							{
-								if (m_SectionLocal[i].IndexOf(Name, StringComparison.Ordinal) != -1)
-								{
-									Result = m_SectionLocal[i].Replace(Name + "=", "");
-									if (m_SectionLocal[i].IndexOf("\"", StringComparison.Ordinal) != -1)
-									{
-										Result = Result.Replace("\"", "");
-									}
-									return Result.TrimStart(new[] { ' ', '"' }).TrimEnd(new[] { ' ', '"' });
-								}
-							}
-						}
-					}
-					else
-					{
-						return Result;
-					}
-					break;
+				if (Local != 0 && Local != 1)
+				{
+					return null;
+				}
+				string[] section = Local == 0 ? m_SectionRemote : m_SectionLocal;
+				if (section == null)
+				{
+					return "";
+				}
+				foreach (string line in section)
+				{
+					if (line == null)
+					{
+						return null;
+					}
+					// Substring mode takes the first line holding Name anywhere, so a shorter
+					// name can match a longer key.
+					bool isMatch = modeExact
+						? line.StartsWith(Name + "=", StringComparison.Ordinal)
+						: line.IndexOf(Name, StringComparison.Ordinal) != -1;
+					if (isMatch)
+					{
+						// Every Name= and every quote is removed and outer spaces are trimmed,
+						// so Port="80" gives 80.
+						return line.Replace(Name + "=", "").Replace("\"", "").Trim(' ');
+					}
 				}
 			}
 			catch (Exception excep)
@@ -255,18 +176,21 @@
 			return GetKey(Name, 1);
 		}
 
+		/// <summary>
+		/// Exact matching on the array that Local selects.
+		/// </summary>
 		public string GetKey(string Name, int Local)
 		{
 			return GetKey(Name, Local, true);
 		}
 
 		/// <summary>
-		/// True when the ID is empty, no product is cached yet, or the cached product has another
-		/// ID.
-		/// </summary>
-		private bool NeedProduct(ref Product pProduct, string ProductIDLocal)
-		{
-			return ((ProductIDLocal == "" || pProduct == null || pProduct.ProductID != ProductIDLocal));
+		/// True when no product is cached yet or the cached product has another ID. The ID is the
+		/// one in use, after an empty ID has been replaced by the other side's.
+		/// </summary>
+		private static bool NeedProduct(Product pProduct, string usedID)
+		{
+			return pProduct == null || pProduct.ProductID != usedID;
 		}
 
 		public Info(string p_OEM, ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber)
@@ -287,10 +211,8 @@
 							{
 								if (m_OEM.INI != null && m_OEM.INI.Length > 1)
 								{
-									// One slot more than the OEM lines. That trailing null stops
-									// GetKey's scan until Refresh replaces the array.
-									m_SectionLocal = new string[m_OEM.INI.GetUpperBound(0) + 2];
-									m_OEM.INI.CopyTo(m_SectionLocal, 0);
+									// OEM lines only, until Refresh knows the products.
+									m_SectionLocal = MergeSections(m_OEM.INI, null);
 								}
 								else
 								{
